The two file-picking helpers treat bad input and unusable choices unevenly. The folder picker never looks at the dialog result. It hands back whatever path the dialog holds, even when that is not a real folder on disk, so callers may store a useless folder. The file picker passes its filter string straight to the dialog, and a malformed filter such as one with a trailing separator makes the picker fail instead of opening. Both helpers should return an empty string whenever no usable path comes back. An unusable filter should fall back to showing all files.

This class holds the shared settings and two helpers that open a modal dialog and return a path as text. The header comment says that Direc and Comun feed the data-file paths of the assignment window. The folder picker is probably where those folders come from, so whatever `SetBuscarCarpeta` returns ends up inside path strings built elsewhere. An empty string is the one answer a caller can reliably test for and treat as "nothing chosen". Every other return value should be a folder that actually exists.

Today `SetBuscarCarpeta` calls `fbox.ShowDialog()` and discards the result, then returns `fbox.SelectedPath`. The comment above it admits this: the path is returned whether the user accepts or cancels. The value therefore depends on what the dialog happens to leave in `SelectedPath`, not on what the user decided. For a fresh dialog, cancelling probably leaves it empty. Accepting can leave a value that is not a usable directory, because the shell dialog lets the user pick virtual locations that have no file-system path. Nothing checks that the folder exists before the caller builds paths on it.

`SetBuscarFicheros` already treats the dialog result correctly: only OK yields a path, and anything else yields "". Its weak point is the line `fileDialog.Filter = extFile;`. The parameter defaults to a well-formed all-files filter, but any caller can pass its own. The WinForms `Filter` setter requires description/pattern pairs separated by `|`. If the string splits into an odd number of pieces, the setter throws an ArgumentException before the dialog ever appears. A filter like "Datos (*.nsd)|*.nsd|" is an easy mistake, and today it makes the picker throw instead of letting the user choose anything. A filter with an empty pattern, such as "Datos|", does not throw, but it gives the user a list that matches nothing useful.

For the folder picker, I compare `ShowDialog()` with `DialogResult.OK`, the same way the file picker does, and return "" otherwise. That keeps the two helpers symmetrical, which the class invites since they sit side by side and return the same kind of value. On OK, I also reject a `SelectedPath` that is null, empty or whitespace, or that `Directory.Exists` does not confirm. That needs `using System.IO;` at the top. I prefer this to trusting the dialog's own folder restrictions, because callers only ever see a string and cannot tell a virtual location from a real folder. The comment above the method becomes false and gets rewritten to describe the new rule.

For the file picker, I considered letting the exception surface and only documenting it. But the helper is meant to be a one-call convenience, and the default argument shows that "all files" is the intended behaviour when nothing specific is wanted. So a small private check decides whether the filter is usable. It rejects null or whitespace, rejects an odd number of `|`-separated pieces, and rejects any pair whose description or pattern is blank. When the check fails, the dialog gets the all-files filter instead.

To avoid writing that default string twice, I move it into a private constant and use the constant both as the parameter's default value and as the fallback. A const is allowed as a default argument, and the value is character for character the same as before. Existing callers that omit the argument, or pass a valid filter, see exactly what they see today.

A few edge cases need deciding. An empty string as filter is accepted by the dialog today and simply shows everything; with the new check it becomes the explicit all-files filter, which looks almost identical to the user, so I accept that small difference. A filter with several valid pairs, such as "Datos (*.nsd)|*.nsd|Todos (*.*)|*.*", splits into four pieces, all non-blank, and passes untouched. Multi-pattern entries like "*.nsd;*.bak" stay inside one piece and are not inspected further; that is the dialog's job. I check `Directory.Exists` only after OK, so a cancelled dialog never touches the disk.

Concrete examples make the difference clear. A call to `SetBuscarFicheros("Datos (*.nsd)|*.nsd|")` currently throws from the `Filter` assignment. With the check, the three-piece split fails, the dialog opens with "Todos los Ficheros (*.*)|*.*", and the user can still pick a file. Or the user cancels and the call returns "". A call to `SetBuscarCarpeta()` where the user accepts a shell location with no file-system path currently returns whatever `SelectedPath` holds. After the change it returns "", because either the path is blank or `Directory.Exists` is false. Accepting "C:\Datos", when it exists, returns "C:\Datos" as before.

Callers that already test for an empty string after the file picker get the same contract from the folder picker. Callers that relied on the folder picker echoing an arbitrary `SelectedPath` now get "" for choices that were never usable folders. That is the point of the change. The header comment also changes to state that both helpers return an empty string when nothing usable is chosen, and that a malformed filter falls back to all files.

Tests would exercise the filter check directly, since the dialogs themselves need a user. They should pin down that the default filter and a multi-pair filter pass, and that null, "", a trailing separator, "Datos|" and "|*.nsd" are all rejected. For the folder picker, a manual check is needed: cancel, accept a real folder, and accept a virtual location. These confirm the three outcomes "", the folder path, and "".

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide static settings and two file-picking helpers. Direc and Comun are read by the
  * assignment window to build data-file paths, and the other values are plain shared slots. Both
- * helpers open a modal dialog and return the chosen path as text.
+ * helpers open a modal dialog and return the chosen path as text, or an empty string when the user
+ * cancels or the choice is not usable; a malformed file filter falls back to showing all files.
  */
 using System;
+using System.IO;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 
@@ -60,21 +62,36 @@
             set { _doit = value; }
         }
 
+        /// <summary>
+        /// Filter used when none is given or the given one is not a valid description|pattern list.
+        /// </summary>
+        private const string FiltroTodos = "Todos los Ficheros (*.*)|*.*";
+
         //funciones
         public static string SetBuscarCarpeta()
         {
             FolderBrowserDialog fbox = new FolderBrowserDialog();
-            // The dialog result isn't checked, so the path is returned whether the user accepts or
-            // cancels.
-            fbox.ShowDialog();
-            return fbox.SelectedPath;
+            // Only OK yields a path; Cancel or closing the dialog returns an empty string, as in
+            // SetBuscarFicheros. A selection that is not an existing folder on disk (for example a
+            // virtual shell location) is also returned as an empty string.
+            if (fbox.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return "";
+            }
+            string path = fbox.SelectedPath;
+            if (String.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+            {
+                return "";
+            }
+            return path;
 
         }
-        public static string SetBuscarFicheros(string extFile = "Todos los Ficheros (*.*)|*.*")
+        public static string SetBuscarFicheros(string extFile = FiltroTodos)
         {
             string path = "";
             OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = extFile;
+            // A malformed filter would make the Filter setter throw; fall back to all files instead.
+            fileDialog.Filter = FiltroValido(extFile) ? extFile : FiltroTodos;
             fileDialog.Title = "Zalterio-Selección";
             fileDialog.FileName = "Seleccione el fichero";
 
@@ -87,5 +104,27 @@
             return path;
 
         }
+
+        // A usable filter is a non-empty list of description|pattern pairs with no blank part.
+        private static bool FiltroValido(string filtro)
+        {
+            if (String.IsNullOrWhiteSpace(filtro))
+            {
+                return false;
+            }
+            string[] partes = filtro.Split('|');
+            if (partes.Length % 2 != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < partes.Length; i += 2)
+            {
+                if (String.IsNullOrWhiteSpace(partes[i]) || String.IsNullOrWhiteSpace(partes[i + 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
